The month card tip check in the offline reward form is harder to follow than it should be. It works out the same time difference again and again, in both directions, and its decision to open the tip lives in form-wide state that is never cleared. Make the check easy to read, with the decision resting only on the card data just received. Tip windows and passed values must stay the same.

For each card, the loop asks whether it ends within three days or ended within the last day. The first branch computes `endTime[i] - dayNow` twice in its condition and once more for the value it stores. The second branch turns the subtraction round and computes `dayNow - endTime[i]` twice. A reader has to check that all five expressions describe one quantity, and then flip the sign mentally to see that the two windows lie on either side of zero.

The flag has a similar problem. `_showMonthCardTip` is a private field with its own summary, declared beside the serialized text fields, yet what it records belongs to a single pass over the cards. Both branches set it to true, and nothing in the loop or before it sets it back to false. If the same form instance handled a second answer, an old true would open the tip even when every entry of `day` was 0. The form probably handles just one answer in practice, so I treat this as misplaced state more than a live fault, but a local that starts at false removes the question.

I take the difference once per card as `left`, positive before the end and negative after it. The first window becomes `left > 0 && left < 86400 * 3`, the second `left < 0 && left > -86400`. Every bound stays strict, as it is now. The flag can then follow from the result: both windows store a nonzero value, and a card outside them keeps the 0 that the new array starts with, so `day[i] != 0` is exactly the condition for a tip. One check after the branches replaces two assignments inside them. I considered moving the classification into its own method, but with one call site and two short branches it would only send the reader elsewhere. Dropping the flag and scanning `day` afterwards would need a second loop for no gain.

Two inputs show the equivalence. A card with 100000 seconds left passes the first condition today, stores 100000 and sets the flag; with the new lines `left` is 100000, the same value is stored and the nonzero check sets the local. A card that ended 5000 seconds ago fails the first condition today, then passes the second because 5000 is below 86400 and above 0, giving -1. With the new lines `left` is -5000, which lies between -86400 and 0, so it also gives -1 and opens the tip.

The edges are what a test should pin down. Differences of exactly 0, 259200 and -86400 must all leave the entry at 0 and must not open the tip by themselves, while 259199 and -86399 must give 259199 and -1. A mix with one card inside a window and two outside should still open `UIMonthCardTipForm` with the same `day` and `frequency` arrays. The field is private and carries no serialization attribute, so I expect no prefab data to depend on it.

@@ -30,12 +30,6 @@
 	    [SerializeField] private Text _vipExpText;
         [SerializeField] private Text _vipCoinText;
 
-	    /// <summary>
-	    /// Set when any card falls inside a tip window. It decides whether the month card tip form
-	    /// is opened.
-	    /// </summary>
-	    private bool _showMonthCardTip;
-
 		public override void OnFormShow(params object[] objects)
 		{
 			JsonData json = ServerData.UseEnterJson;
@@ -186,23 +180,31 @@
             }
             int dayNow = GameConst.SwitchUTCTime(DateTime.Now);
             int[] day = new int[3];
+            // Set when any card falls inside a tip window. It decides whether the month card tip
+            // form is opened.
+            bool showTip = false;
             for (int i = 0; i < endTime.Length; i++)
             {
+                // Seconds until the end time, negative once the card has ended.
+                int left = endTime[i] - dayNow;
                 // Within three days before the end time, the remaining amount is passed. Within
                 // one day after it, -1 is passed. Other cards stay 0, which UIMonthCardTipForm
                 // skips. For example, 100000 left is under 259200, so 100000 is passed.
-                if (endTime[i] - dayNow < 86400 * 3 && endTime[i] - dayNow > 0)
+                if (left > 0 && left < 86400 * 3)
                 {
-                    day[i] = endTime[i] - dayNow;
-                    _showMonthCardTip = true;
+                    day[i] = left;
                 }
-                else if (dayNow - endTime[i] < 86400 && dayNow - endTime[i] > 0)
+                else if (left < 0 && left > -86400)
                 {
                     day[i] = -1;
-                    _showMonthCardTip = true;
                 }
-            }
-		    if (_showMonthCardTip)
+
+                if (day[i] != 0)
+                {
+                    showTip = true;
+                }
+            }
+		    if (showTip)
 		    {
                 MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIMonthCardTipForm, day,frequency);
 		    }
